An open graphical view takes its lighting, wireframe, solid, light intensity and point size from the user settings only when it is created. Changing one of them later updates the background but leaves the view's camera as it was, so the user has to open a new view to see the effect. Open views with an orthographic camera should follow these settings as they change, and anything bound to the view's camera should be told. A value set on one view's own camera must survive a change to an unrelated setting.

The gap is stated in the code itself. The summary of CreateDefaultCamera says it runs once, in the constructor, and that later settings changes do not rebuild the camera. The constructor passes the result straight into the Host and keeps nothing else of it. From then on the camera and the user settings have no connection, although both describe how the same view should look.

The settings listener exists and works, so the missing part is narrow. Its deferred action gives host.Control a new background brush and freezes it, and then ends. The comment after it says that the crosshair flag is set and that Refresh tells bound views about it. Nothing there touches host.Camera. A user who changes colour and point size together therefore sees one of the two arrive in an open view and the other not, which looks like a fault rather than a rule.

The obvious remedy is to build a fresh default camera on every settings message and assign it to the view. I reject that. A fresh OrthographicCamera carries its own starting position, so the user would probably lose the current viewpoint whenever a colour changed. The live camera has to stay the same object, with only its display values changing.

The next simplest remedy is to write all five values onto the live camera on every message. That keeps the position but tramples something else. The camera of a view can be changed or replaced from outside through the host, so one view may deliberately differ from the settings, for example with solid rendering switched off. Since the listener runs for any user setting, a new background colour would silently switch solid back on. So only values whose setting really changed may be carried over.

Knowing what changed needs a memory of what was applied last. I don't want to hold on to the settings object for that, because settingsGovernor.Current may well be one instance updated in place, and then old and new would always be equal. A second camera built by CreateDefaultCamera is a convenient record: it holds exactly the values derived from the settings, in the types the camera uses, and it needs no parallel list of fields. I keep it in appliedDefaults and never hand it to the view.

The record must be a separate instance from the one given to the Host. If both were the same object, a change made on the view's camera would also rewrite the record, and the comparison would mix the user's local choices with the settings. Hence the constructor calls CreateDefaultCamera twice. The method's return type becomes OrthographicCamera so that the values can be read back; the Host still receives it as an ICamera, and since the method is private no caller is affected.

Light intensity and point size are plain comparisons between the previous and the current record. The modes need a little more care because three settings share one CameraMode value. TransferModeFlag looks at a single flag: if it is equal in both records, the camera's mode comes back untouched, otherwise the flag is switched with Modify. The three results are gathered in a local and assigned once, so the camera never holds a half-updated mode.

Take a view created with wireframe off and point size 2, and let the user switch wireframe on. Today the listener replaces the brush and the camera keeps wireframe off for the life of the view. With the new behaviour the previous record has the Wireframe flag clear and the current one has it set, so the flag is switched on in the live camera. Lighting, solid, intensity and point size are equal in both records and stay as the camera has them.

Now take a view where solid was switched off on its own camera while the setting is on, and let the user raise the point size from 2 to 5. Today the point size stays at 2. In the new form the Solid flag is set in both records, so the camera's cleared flag is respected, while 5 differs from 2 and is written. The view ends with point size 5 and solid still off, which is the result I want from both sides.

On threading, the comments around the listener expect that the event may come from another thread. Rendering probably reads the camera on the UI thread, so I apply the camera values inside the existing deferred action. The record is also read and replaced only there after construction, so it needs no lock. The settings are read when that action runs, not when the message arrives. If two changes come quickly, the first action may already apply both and the second finds no difference, so the outcome is the same. The listener's summary claims that all values are taken at the time of the call, so it has to be corrected.

Deferring has one consequence I must handle. The action can still be queued when the host is disposed, and reading the camera of a disposed viewport is not something I want to rely on. ApplyCameraSettings therefore returns early once the host is disposed. The background assignment before it keeps its present behaviour, since that is a different matter and not part of this need.

The host accepts any ICamera, while the members I rely on are the ones this class already uses on OrthographicCamera. For another kind of camera the method returns without changing it. It also leaves appliedDefaults alone in that case, so the difference is not forgotten: the next settings change that finds an orthographic camera still sees the older record and carries everything across. Whether other camera kinds are in use here still has to be checked; if they are, moving these values into the interface would be the natural follow-up.

Bound views need a notice of their own. Refresh is called outside the deferred action, so a binding that reaches through Camera may read its values before they are updated. I raise a change notice for Camera after the new values are in place. The instance is unchanged, and a settings change already announces every property, so one more notice should do no harm. Whether the rendering control redraws on its own after a camera property changes is worth confirming in the running program.

The factory that creates the host passes a shape manager and a view mode manager, and that constructor call stays valid as it is. Tests should pin down four things: a changed setting reaches the existing camera instance, a local mode survives an unrelated change, a message with no display difference alters no camera value, and a message whose deferred part runs after Dispose leaves the camera alone. A fifth case, with a camera that is not orthographic, should show that the change is held back and applied at the next message after an orthographic camera returns.

@@ -28,6 +28,11 @@
     /// You can safely replace it with another service or component which delegates
     /// message-delivery to somewhere else (e.g. message broker).
     /// </para>
+    /// <para>
+    /// Changed user settings are carried over to the open view. This includes
+    /// the display values of an orthographic camera: lighting, wireframe, solid,
+    /// light intensity and point size.
+    /// </para>
     /// </summary>
     [Export(typeof(IGraphicsControlHost))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -37,6 +42,9 @@
         private readonly ISettingGovernor<UserSettings> settingsGovernor;
         private          bool                 disposed;
         private          bool                 isCrosshairVisible;
+        // Never shown; records the display settings that were last carried over to the view, so
+        // that a later change can be told apart from a value set on the view's own camera.
+        private          OrthographicCamera   appliedDefaults;
 
         /// <summary>
         /// Creates a new instance of the <see cref="GraphicsScreenHost"/> class.
@@ -51,6 +59,9 @@
             // The governor is read before the host is built because CreateDefaultCamera and the
             // initial background both take their values from settingsGovernor.Current.
             settingsGovernor = SettingGovernor.Get<UserSettings>();
+            // This has to be another instance than the camera of the host, because that one can be
+            // changed from outside while the record must only follow the settings.
+            appliedDefaults  = CreateDefaultCamera();
             host             = new(shapeManager, viewModeManager, CreateDefaultCamera(), settingsGovernor.Current.BackgroundColor);
 
             // Binding after the host exists lets Caliburn.Micro attach this screen as the data
@@ -211,7 +222,8 @@
 
         /// <summary>
         /// Runs whenever the user settings change; the message itself is not read, all values come
-        /// from settingsGovernor.Current at the time of the call.
+        /// from settingsGovernor.Current. Background colour and crosshair are read at the time of
+        /// the call, the camera values when the deferred part runs on the UI thread.
         /// </summary>
         void IWeakEventListener<ISettingsChangedEventArgs<UserSettings>>.Listen(Object sender, ISettingsChangedEventArgs<UserSettings> message) {
             // The colour is captured now, outside the deferred action, so the brush uses the
@@ -225,6 +237,9 @@
                 host.Control.Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
                 // Freezing makes the brush immutable, as in the Host constructor.
                 host.Control.Background.Freeze();
+
+                // The camera belongs to the view as well, so it is only changed on the UI thread.
+                ApplyCameraSettings();
             });
 
             // The crosshair flag is set immediately, not deferred, and Refresh then tells bound
@@ -237,10 +252,11 @@
         #endregion
 
         /// <summary>
-        /// Builds the initial camera from the user's display settings; this runs once, in the
-        /// constructor, and later settings changes do not rebuild it.
-        /// </summary>
-        private ICamera CreateDefaultCamera() {
+        /// Builds a camera from the user's current display settings. It serves as the initial
+        /// camera of the view and as the record of the settings that were last applied; later
+        /// settings changes update the camera of the view instead of replacing it.
+        /// </summary>
+        private OrthographicCamera CreateDefaultCamera() {
             OrthographicCamera camera = new();
 
             var settings = settingsGovernor.Current;
@@ -256,6 +272,74 @@
             return camera;
         }
 
+        /// <summary>
+        /// Carries the display settings that changed since they were last applied over to the
+        /// camera of the open view. Has to be called on the UI thread.
+        /// <para>
+        /// Values whose setting did not change are left alone, so a mode which was switched on the
+        /// camera itself survives a change to an unrelated setting.
+        /// </para>
+        /// </summary>
+        private void ApplyCameraSettings() {
+            // A settings change can still be queued for the UI thread when this host is disposed.
+            if (disposed) {
+                return;
+            }
+
+            // For any other kind of camera appliedDefaults stays as it is, so the difference is
+            // still found by the next settings change that meets an orthographic camera.
+            if (host.Camera is not OrthographicCamera camera) {
+                return;
+            }
+
+            var previous = appliedDefaults;
+            var current  = CreateDefaultCamera();
+
+            // The flags are collected first, so the camera never holds a half-updated mode.
+            var mode = camera.CameraMode;
+            mode = TransferModeFlag(mode, previous.CameraMode, current.CameraMode, CameraMode.Lighting);
+            mode = TransferModeFlag(mode, previous.CameraMode, current.CameraMode, CameraMode.Wireframe);
+            mode = TransferModeFlag(mode, previous.CameraMode, current.CameraMode, CameraMode.Solid);
+            camera.CameraMode = mode;
+
+            if (current.LightIntensity != previous.LightIntensity) {
+                camera.LightIntensity = current.LightIntensity;
+            }
+
+            if (current.PointSize != previous.PointSize) {
+                camera.PointSize = current.PointSize;
+            }
+
+            appliedDefaults = current;
+
+            // Refresh is not part of the deferred work, so bindings which reach through the camera
+            // may have read the old values.
+            NotifyOfPropertyChange(nameof(Camera));
+        }
+
+        /// <summary>
+        /// Switches a single flag of a camera mode if its setting changed.
+        /// </summary>
+        /// <param name="mode">
+        /// Mode of the camera to update.
+        /// </param>
+        /// <param name="previous">
+        /// Mode according to the settings that were last applied.
+        /// </param>
+        /// <param name="current">
+        /// Mode according to the current settings.
+        /// </param>
+        /// <param name="flag">
+        /// Flag to transfer.
+        /// </param>
+        private static CameraMode TransferModeFlag(CameraMode mode, CameraMode previous, CameraMode current, CameraMode flag) {
+            if ((previous & flag) == (current & flag)) {
+                return mode;
+            }
+
+            return mode.Modify(current.HasFlag(flag), flag);
+        }
+
         #region ||   Host   ||
 
         /// <summary>
